The creature computes an edge's power in two places. `GetPowerValue` and `GetCreaturePowerAtEdge` carry identical switches over the four edges, each adding the same land buffs. The text refresh then asks for every edge's power twice, once for each face, every frame.

Any future change to how an edge's power is worked out would have to be made twice, and the two could drift apart. That would leave the numbers on the card different from the ones used to decide flips.

There should be one source of an edge's power. Both faces should show that value. Both public methods must keep returning exactly what they return today.

Two public methods on the creature answer the same question. `GetPowerValue` switches on the edge, picks `creaturePowers.top`, `bottom`, `left` or `right`, and returns that plus `TotalBuffs()`. `GetCreaturePowerAtEdge` does the same with a local called `power` instead of `powerValue`. Its summary comment already admits that it "gives the same result as GetPowerValue". The flip logic in `ConvertsOtherCreature` uses `GetCreaturePowerAtEdge`. The on-screen text in `UpdateText` uses `GetPowerValue`. So the number a player reads and the number that decides a flip come from two copies of one rule that only agree by care.

The second duplication is in `UpdateText`. Each of the four edges is computed once for the black face and once for the white face. Between the two calls nothing changes: the powers object, the land type and the neighbours all stay put. The Update comment puts it plainly: each frame runs `TotalBuffs` eight times. Every one of those calls asks the grid for the adjacent tiles and tests up to four neighbours. Half of that work is thrown away.

I want `GetCreaturePowerAtEdge` to be the single place where an edge's power is worked out. The tests read creature powers through that name, and the flip comparison already uses it, so it is the natural owner. `GetPowerValue` stays public with the same signature, because other code may well call it. It becomes a one-line forward to `GetCreaturePowerAtEdge`. The other direction would also work, but it would keep the logic in the method the flip code does not use, and the tests would then reach it only indirectly.

I also considered deleting `GetPowerValue` outright. It is public and probably used outside this class, and removing names that may be relied on is not the point here. A forwarding method costs one line and keeps every existing call compiling and returning the same value.

For the text, I give `UpdateText` a small private helper. It takes the black text, the white text and the edge, computes the power once, turns it into a string once, and assigns that string to both faces. `UpdateText` then becomes four calls, one per edge, in the same top, bottom, left, right order as today. The texts show exactly what they showed before. Per frame, `TotalBuffs` runs four times instead of eight, so the comment in `Update` that says "eight times" has to change to say four, once per edge.

The explanatory comment about buffs currently sits at the end of `GetPowerValue`. Once that body becomes a forward, the comment moves to the `return power + TotalBuffs();` line in `GetCreaturePowerAtEdge`, where the rule now lives. It says the same buff goes on every edge and that an unlisted edge reads just the buffs. The summary on `GetCreaturePowerAtEdge` must stop saying it mirrors `GetPowerValue`. It should say instead that this is the one place the power is computed, and that both the shown texts and `GetPowerValue` read it.

Take a concrete case. A creature has base top 3 and land type Mountain. A Mountain land with buff 1 sits to the north and one with buff 2 to the east. Today `GetPowerValue(Top)` returns 3 + 3 = 6, `GetCreaturePowerAtEdge(Top)` also returns 6, and both top texts read "6" after two separate `TotalBuffs` walks. Afterwards, `GetCreaturePowerAtEdge(Top)` returns 6, `GetPowerValue(Top)` forwards and returns 6, and both top texts read "6" from a single computation.

Now take a creature with no neighbour data, for example one sitting in the dock. `TryGetAdjacentTiles` fails, `TotalBuffs` returns 0, and a base bottom of 4 reads 4 on both faces, before and after. An edge value outside the four named ones falls through the switch with power 0 in both versions and returns just the buffs. With the forward in place, `GetPowerValue` behaves exactly like `GetCreaturePowerAtEdge` even in that odd case, which it already did.

Nothing else in the class needs to move. `ConvertsOtherCreature` already calls `GetCreaturePowerAtEdge`, so flips are unaffected. `TotalBuffs` stays as it is. I am not touching the land-icon switch or the queue logic, because they are a different concern. A test should pin down that, for each edge and for a creature with and without matching land neighbours, `GetPowerValue` equals `GetCreaturePowerAtEdge`. It should also check that after `UpdateText` the black and white texts for each edge hold that same number as a string.

@@ -103,7 +103,7 @@
     private void Update()
     {
         // Refreshes every frame, so the shown powers follow neighbouring lands without any event;
-        // each call runs TotalBuffs eight times.
+        // each call runs TotalBuffs four times, once per edge.
         UpdateText();
     }
 
@@ -177,26 +177,8 @@
 
     public int GetPowerValue(Creature.CreatureEdge edge)
     {
-        var powerValue = 0;
-        switch (edge)
-        {
-            case Creature.CreatureEdge.Top:
-                powerValue = creaturePowers.top;
-                break;
-            case Creature.CreatureEdge.Bottom:
-                powerValue = creaturePowers.bottom;
-                break;
-            case Creature.CreatureEdge.Left:
-                powerValue = creaturePowers.left;
-                break;
-            case Creature.CreatureEdge.Right:
-                powerValue = creaturePowers.right;
-                break;
-        }
-
-        // The same buff goes on every edge: base top 3 with adjacent buffs totalling 2 reads 5,
-        // and an unlisted edge reads just the buffs.
-        return powerValue + TotalBuffs();
+        // Kept for callers that use this name; reads the same value as GetCreaturePowerAtEdge.
+        return GetCreaturePowerAtEdge(edge);
     }
 
     public override void OnReleasedFromGrab()
@@ -273,17 +255,18 @@
 
     private void UpdateText()
     {
-        topPowerTextBlack.text = GetPowerValue(CreatureEdge.Top).ToString();
-        topPowerTextWhite.text = GetPowerValue(CreatureEdge.Top).ToString();
-       
-        bottomPowerTextBlack.text = GetPowerValue(CreatureEdge.Bottom).ToString();
-        bottomPowerTextWhite.text = GetPowerValue(CreatureEdge.Bottom).ToString();
-
-        leftPowerTextBlack.text = GetPowerValue(CreatureEdge.Left).ToString();
-        leftPowerTextWhite.text = GetPowerValue(CreatureEdge.Left).ToString();
-
-        rightPowerTextBlack.text = GetPowerValue(CreatureEdge.Right).ToString();
-        rightPowerTextWhite.text = GetPowerValue(CreatureEdge.Right).ToString();
+        SetEdgeText(topPowerTextBlack, topPowerTextWhite, CreatureEdge.Top);
+        SetEdgeText(bottomPowerTextBlack, bottomPowerTextWhite, CreatureEdge.Bottom);
+        SetEdgeText(leftPowerTextBlack, leftPowerTextWhite, CreatureEdge.Left);
+        SetEdgeText(rightPowerTextBlack, rightPowerTextWhite, CreatureEdge.Right);
+    }
+
+    private void SetEdgeText(TextMeshPro blackText, TextMeshPro whiteText, CreatureEdge edge)
+    {
+        // Computes the edge power once and shows the same value on both faces.
+        var powerText = GetCreaturePowerAtEdge(edge).ToString();
+        blackText.text = powerText;
+        whiteText.text = powerText;
     }
     
     protected IEnumerator RunFlipQueue()
@@ -366,8 +349,8 @@
     }
 
     /// <summary>
-    /// Gives the same result as GetPowerValue: base edge power plus all adjacent matching land
-    /// buffs.
+    /// The one place an edge's power is computed: base edge power plus all adjacent matching land
+    /// buffs. GetPowerValue and the shown texts both read it.
     /// </summary>
     public int GetCreaturePowerAtEdge(CreatureEdge edge)
     {
@@ -390,6 +373,8 @@
                 power = creaturePowers.right;
                 break;
         }
+        // The same buff goes on every edge: base top 3 with adjacent buffs totalling 2 reads 5,
+        // and an unlisted edge reads just the buffs.
         return power + TotalBuffs();
     }
 
